Assigning SelectedIndex a value that matches no row in the download list still changes it, so the list reports a selection that does not exist. Bad values should leave the selection untouched. Such an assignment, or a RemoveAt call with a bad index, should leave a readable trace message naming the index and the count.

The SelectedIndex setter stores the incoming value in _selectedIndex first and only afterwards looks up the item and the row at that index. As its comment says, an out-of-range value throws inside the try and is only traced. By then the field is already overwritten, and the getter returns that field directly. The only record is an exception dump that does not say which index was asked for. RemoveAt has the opposite weakness: it checks its bounds properly but returns without a word, so a caller with a stale index gets no hint why nothing was removed.

Take a list of three items with index 1 selected. Assigning 7 today leaves SelectedIndex reading 7. With the range checked before the field is touched, it still reads 1 and the trace says that index 7 is out of range with an item count of 3. RemoveAt(7) on the same list does nothing today and still does nothing, but now traces the same kind of message with the row count. Assigning -1 has to keep meaning "clear the selection", so only values below -1 or at or above the count are refused.

I considered restoring the old value in the catch, but that would treat a foreseeable input as an exception and still give a poor message. Throwing ArgumentOutOfRangeException is no better: the setter's own try would swallow it, and letting it escape would break callers that get no exception today. Tracing and returning fits how both members already behave.

One visible side effect is that calling RemoveAt with -1, for instance when nothing is selected, now writes a trace line. An index assigned before its row exists is no longer remembered either; whether any caller leans on that should be checked, though it probably never worked usefully. Tests should pin 3, 7 and -2 on a three-item list as leaving SelectedIndex unchanged, 0 and 2 as accepted, -1 as clearing, and RemoveAt(3) as removing nothing while tracing its message.

@@ -135,12 +135,22 @@
         {
             get { return this._selectedIndex; }
             // Both the item and the row are looked up at the same index, which relies on Items and
-            // Controls staying aligned. An out-of-range value throws inside the try and is only
-            // traced.
+            // Controls staying aligned. An out-of-range value is traced and ignored, so the
+            // current selection stays as it was.
             set
             {
                 try
                 {
+                    // Checked before any state changes. -1 is allowed, because it clears the
+                    // selection.
+                    if (value < -1 || value >= this.Items.Count)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "{0}: SelectedIndex {1} is out of range, item count is {2}; selection unchanged.",
+                            this.Name, value, this.Items.Count));
+                        return;
+                    }
+
                     _selectedIndex = value;
                     // Clearing the selection turns off every row's highlight and returns early, so
                     // SelectedItemChanged is not raised for -1.
@@ -326,6 +336,9 @@
                 // count.
                 if (index < 0 || index >= base.Controls.Count)
                 {
+                    Trace.WriteLine(string.Format(
+                        "{0}: RemoveAt index {1} is out of range, row count is {2}; nothing removed.",
+                        this.Name, index, base.Controls.Count));
                     return;
                 }
 
